The three Populate methods on the instalments collection each spell out their own loop over the table, and the two filtered ones repeat the same temporary variable, the same column cast and the same nested test. Exists keeps a flag and walks the whole list even after it has its answer. The rule for choosing rows, the only thing that differs, is hard to pick out. Please make each method state its rule directly, with the shared work written once. Which instalments are loaded, their order, the exceptions for bad column values and the answers from Exists must stay as they are.

The three Populate methods do one job with three different row rules. Each walks dataTable.Rows, wraps the chosen rows in an Instalment and hands them to Add. The overload with only a table takes every row, the one with payerId tests bill_payer_id, and the one with payerStudentLinkId tests that column and payer_student_link_id. The rule is the only real difference, yet it sits in the middle of the loop, two levels deep in both filtered versions.

The filtered versions also carry an older habit. They declare a variable called installment above the loop, assign it inside the if, and use it once on the next line. The unfiltered version already passes the new object straight to Add. So the file has two styles for the same step, and the longer one earns nothing, because the variable is never read after the call.

Exists has the same kind of awkwardness in another form. It sets a Boolean to false, turns it to true on a matching InstalmentId, and carries on to the end of the list regardless. The comment above it even has to explain that the scan continues after a hit. The question is simply whether any held instalment has this id, and the standard library has a direct way to ask it.

I want the row rule to be what a reader sees first in each Populate. A private AddRows takes the table and a test on a DataRow, and owns the loop and the construction. Each public overload then becomes one call that passes its rule as a lambda. For the unfiltered overload the rule is always true, which says plainly that nothing is filtered out.

The column comparison deserves its own small helper too. The expression that casts a column to int and compares it with an id appears three times across the two filtered overloads, and the warning about DBNull and non-Int32 values is written on one overload and referred to from the other. A private static HasId, taking the row, the column name and the id, lets that cast and its warning live together in one place.

I considered having the payer and link overload build on the payer overload, filling the collection and then dropping entries with the wrong link. That is worse: it would construct instalments only to throw them away, and it would have to look at entries that were in the collection before the call. I also considered DataTable.Select with a filter string, but that moves the comparison into text, and its treatment of null values differs from an unboxing cast, so a bad row could be skipped silently where today it throws.

The cast itself has to stay an unboxing cast. Switching to Convert.ToInt32 looks friendlier, but it would accept values such as a long or a numeric string that currently raise InvalidCastException. This is a matter of clarity, not a new policy on what the columns may hold, so HasId keeps the (int) form exactly.

Take a table with three rows whose bill_payer_id and payer_student_link_id are 7 and 31, 9 and 31, 7 and 44. Populate with payerId 7 currently adds the first and third rows in that order, and the new call does the same, since Where yields rows in the order it receives them. With payerId 7 and payerStudentLinkId 44, both forms add only the third row.

Failure timing matters as much as the result. Suppose the second row holds DBNull in bill_payer_id. Today the first row is tested and added, then the cast on the second throws, leaving one instalment in the collection. Where is lazy, so under AddRows the first row is likewise tested and added before the second is examined, and the same exception leaves the same single entry. Collecting the matches into a list first would lose that, which is why AddRows iterates the filtered sequence directly.

The order of the two tests in the link overload counts as well. With the present && operator, a row for payer 9 whose link column is DBNull is passed over without the link ever being read when the caller asks for payer 7. Keeping the && between the two HasId calls, payer first, preserves that. I put this in the comment there, because it would be easy to swap the operands later without noticing that more rows could then throw.

For Exists, picture held instalments with ids 12, 15 and 18 and an argument with id 12. The current loop compares all three and returns true; Any returns true after the first. For id 20 both compare all three and return false. On an empty collection neither touches the argument, so both return false even for a null one, and with entries present a null argument fails on reading InstalmentId in both forms. The comment about scanning on has to change, since it would no longer be true.

The public signatures stay as they are, which matters because FeesBill calls both filtered overloads, with a payer id alone and with a payer id plus a link id. The only new dependency is System.Linq, needed for Cast, Where and Any; Cast is required because the row collection and the inner List are used here as untyped sequences. The project probably already references the assembly holding those extensions, but that should be confirmed by a build.

A test should pin down the parts that a later tidy-up could disturb: the three-row table above through all three overloads, checking count and order; a DBNull payer id in the second row, checking both the InvalidCastException and the one entry already added; and a DBNull link on a row for another payer, checking that nothing throws. For Exists, a separate Instalment object with an equal id should give true, an unknown id false, and an empty collection false.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Linq;
 using System.Xml;
 
 namespace SYMETRO.Entities
@@ -32,21 +33,12 @@
 		}
 
         /// <summary>
-        /// Keeps only rows whose bill_payer_id equals payerId. The (int) unboxing throws
-        /// InvalidCastException if the column holds DBNull or a non-Int32 value, so every row needs
-        /// a non-null integer there.
+        /// Keeps only rows whose bill_payer_id equals payerId. Every row needs a non-null integer
+        /// there, see HasId.
         /// </summary>
         public void Populate(DataTable dataTable, int payerId)
         {
-            Instalment installment;
-            foreach(DataRow dRow in dataTable.Rows)
-            {
-                if ((int)dRow["bill_payer_id"] == payerId)
-                {
-                    installment = new Instalment(dRow);
-                    Add(installment);
-                }
-            }
+            AddRows(dataTable, dRow => HasId(dRow, "bill_payer_id", payerId));
         }
 
         /// <summary>
@@ -57,17 +49,11 @@
         /// <param name="payerStudentLinkId"></param>
         public void Populate(DataTable dataTable, int payerId, int payerStudentLinkId)
         {
-            Instalment installment;
-            foreach (DataRow dRow in dataTable.Rows)
-            {
-                // Both ids must match, and the same unboxing rule applies to
-                // payer_student_link_id.
-                if ((int)dRow["bill_payer_id"] == payerId && (int)dRow["payer_student_link_id"] == payerStudentLinkId)
-                {
-                    installment = new Instalment(dRow);
-                    Add(installment);
-                }
-            }
+            // Both ids must match. The payer is tested first, so payer_student_link_id is only
+            // read, and only needs a non-null integer, on rows for that payer.
+            AddRows(dataTable, dRow =>
+                HasId(dRow, "bill_payer_id", payerId)
+                && HasId(dRow, "payer_student_link_id", payerStudentLinkId));
         }
 
 
@@ -76,10 +62,7 @@
 		/// </summary>
 		public override void Populate(DataTable dataTable)
 		{
-            foreach (DataRow dRow in dataTable.Rows)
-            {
-                Add(new Instalment(dRow));
-            }
+            AddRows(dataTable, dRow => true);
         }
 		
 		public XmlElement ToXml(XmlDocument document)
@@ -99,6 +82,28 @@
 			List.Add(instalment);
 		}
 
+		/// <summary>
+		/// Adds an Instalment for each row that passes the include test, in table order. Rows are
+		/// tested and added one at a time, so if a test throws, the rows before it stay added.
+		/// </summary>
+		private void AddRows(DataTable dataTable, Func<DataRow, bool> include)
+		{
+			foreach (DataRow dRow in dataTable.Rows.Cast<DataRow>().Where(include))
+			{
+				Add(new Instalment(dRow));
+			}
+		}
+
+		/// <summary>
+		/// True if the named column of the row equals id. The (int) unboxing throws
+		/// InvalidCastException if the column holds DBNull or a non-Int32 value, so every row
+		/// tested needs a non-null integer there.
+		/// </summary>
+		private static bool HasId(DataRow dRow, string columnName, int id)
+		{
+			return (int)dRow[columnName] == id;
+		}
+
 		public void Remove(Instalment instalment)
 		{
 			List.Remove(instalment);
@@ -115,18 +120,12 @@
 		}
 
         /// <summary>
-        /// Matches on InstalmentId only, not on reference, and scans the whole list even after a
-        /// hit. The result is true if any held instalment has the same id.
+        /// Matches on InstalmentId only, not on reference. The result is true if any held
+        /// instalment has the same id, and the search stops at the first one.
         /// </summary>
         public bool Exists(Instalment instalment)
         {
-            Boolean found = false;
-            foreach (Instalment i in this.List)
-            {
-                if (i.InstalmentId == instalment.InstalmentId)
-                    found = true;
-            }
-            return found;
+            return List.Cast<Instalment>().Any(i => i.InstalmentId == instalment.InstalmentId);
         }
 
 
